On the goods recipient page, Back leaves at once even when the user has changed the name, the address fields or the payment choice and has not saved. The changes vanish without a word, and the next order may go out with the old recipient. Back should ask for confirmation, in Italian like the page's other messages, when something differs from what was last loaded or saved, and staying should keep everything as typed. With nothing changed, or while a backend call is running, Back should leave immediately as it does now. Saving and opening About must behave as they do today.

BackCommand is wired in the constructor to a lambda that awaits GoBackAsync and nothing else. It never looks at the fields, so a half-finished edit and an untouched page are treated alike. What the user types sits only in this view model until SaveCommand runs Salva, so leaving through Back drops it silently. On a page that decides where goods go, that loss is easy to miss and has a real consequence.

The cause is that nothing remembers what the backend supplied. InitializeAsync writes the reply straight into Destinatario, the address properties and _pagamentoScelto, and from then on an edit overwrites the only copy. To tell an edited page from a clean one I need a second copy of those six values, taken at the moments when the page and the backend agree: just after a load, and after a save that the backend accepts.

I could set a flag in each property setter instead, but the load goes through the same setters, so the flag would have to be cleared afterwards. It would also stay raised when someone types a change and then undoes it. Comparing values avoids both problems. If DestinatarioComune loads as "Roma", becomes "Milano" and is put back to "Roma", the page is clean again and Back should not ask anything.

Prism also offers a navigation-confirmation interface that a view model can implement. I prefer not to use it here, because it is consulted for forward navigation as well, and AboutCommand only opens another page, presumably on top of this one, with nothing lost. It would also run for the GoBackAsync at the end of Salva. Putting the question in the Back path alone keeps it where the loss happens. The system back button on Android probably does not run BackCommand, so whether it needs the same treatment still has to be checked separately.

Null needs care. A key missing from the reply casts to null, while an entry control may hand back an empty string once the user has touched it and cleared it. Those two look the same on screen, so the comparison reads null as empty. The normalisation belongs only in the comparison copy; the dictionary that Salva sends keeps using the properties directly, so what reaches the backend does not change.

The baseline also has to exist before any load finishes. Taking it in the constructor gives six empty values, so if the load never gets as far as filling the fields, a recipient typed by hand still counts as a change and an untouched page still closes at once. After a load, the copy is taken as soon as _pagamentoScelto has its value. The payment choice must be part of it: the payment templates bind their tap to SelectPagamentoMerceCommand, and a different payment is as much an unsaved change as a different address.

For saving, I take the copy at the start of Salva, before the call goes out, and adopt it as the baseline only once the reply has passed the check for error text. If the user manages to type during the call, that later text was not sent and must still count as unsaved. If the backend refuses the values, the old baseline stays and Back goes on warning. Salva itself navigates with GoBackAsync directly, so a successful save shows its usual confirmation and then leaves without a second question.

While IsWaiting is true I let Back go straight through, as it does now. During a load there is nothing worth protecting, since the reply replaces the fields. During a save the values are already on their way, so saying that they will be lost could be false, and an open question could overlap with the outcome of Salva. The cost is that someone who leaves in the middle of a save that then fails loses the text, which is already the case today.

Take a page loaded with DestinatarioComune "Roma" and payment "Contanti". If the user changes the town to "Milano" and presses Back, the present lambda simply goes back and "Milano" is gone. With the new behaviour an alert titled "Destinatario" offers "Esci" and "Resta"; "Resta" leaves the page open with "Milano" still there, and "Esci" goes back. If the user only picks "Carta" the same question appears, and picking "Contanti" again makes Back immediate.

A test should pin down the quiet cases as firmly as the noisy one: no question on a freshly loaded page, none when a null field has become empty, and none while IsWaiting is true. It should also check that a refused save leaves the page counted as changed. The alert goes through Application.Current.MainPage, like the existing messages in Salva, so the branch that asks probably needs a running application or a device check.

@@ -4,7 +4,8 @@
  * sends the edited values to SalvaDestinatario. The chosen payment is held only as a description
  * string in _pagamentoScelto. VisualizzaPagamenti rebuilds the whole list from _pagamenti whenever
  * that choice changes, so the highlighting comes from string comparison. IsWaiting is true while
- * each backend call runs.
+ * each backend call runs. _valoriSalvati keeps the values last loaded or saved, and BackCommand
+ * asks for confirmation when the current ones differ from them.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -41,12 +42,19 @@
         private string _destinatario, _destinatarioIndirizzo, _destinatarioComune, _destinatarioCAP, _destinatarioProvincia;
         private bool _isVisibleConferma;
         private bool _isWaiting;
+        /// <summary>
+        /// The values the backend is known to hold, in the order of ValoriCorrenti: all empty until
+        /// a load succeeds, then replaced by each load and by each save answered with "OK".
+        /// </summary>
+        private string[] _valoriSalvati;
 
         public ProfiloDestinatarioViewModel(INavigationService navigationService, IDialogService dialogService)
         {
             _navigationService = navigationService;
             _dialogService = dialogService;
-            BackCommand = new DelegateCommand(async () => await _navigationService.GoBackAsync());
+            // Nothing is loaded yet, so text typed after a failed load also counts as a change.
+            _valoriSalvati = ValoriCorrenti();
+            BackCommand = new DelegateCommand(async () => await TornaIndietro());
             AboutCommand = new DelegateCommand(async () => await _navigationService.NavigateAsync("About"));
             SaveCommand = new DelegateCommand(async () => await Salva());
             // The tapped entry's descrizione becomes the choice, and a fresh list replaces the old
@@ -136,6 +144,7 @@
             DestinatarioCAP = (string)dati["DestinatarioCAP"];
             DestinatarioProvincia = (string)dati["DestinatarioProvincia"];
             _pagamentoScelto = (string)dati["PagamentoMerce"];
+            _valoriSalvati = ValoriCorrenti();
             // Pagamenti must be an array of strings.
             _pagamenti = dati["Pagamenti"].ToObject<List<string>>();
             VisualizzaPagamenti();
@@ -157,8 +166,43 @@
             }));
         }
 
+        /// <summary>
+        /// The five recipient fields and the payment choice, for comparison only. Null is read as
+        /// empty, because a field that was never filled and one that was cleared look the same.
+        /// </summary>
+        private string[] ValoriCorrenti()
+        {
+            return new[]
+            {
+                Destinatario ?? string.Empty,
+                DestinatarioIndirizzo ?? string.Empty,
+                DestinatarioComune ?? string.Empty,
+                DestinatarioCAP ?? string.Empty,
+                DestinatarioProvincia ?? string.Empty,
+                _pagamentoScelto ?? string.Empty
+            };
+        }
+
+        /// <summary>
+        /// Goes back, asking first when there are unsaved changes. While a backend call runs it
+        /// does not ask: a load replaces the fields anyway, and a save has already sent them.
+        /// </summary>
+        private async Task TornaIndietro()
+        {
+            if (!IsWaiting && !ValoriCorrenti().SequenceEqual(_valoriSalvati))
+            {
+                bool esci = await Application.Current.MainPage.DisplayAlert("Destinatario",
+                    "Le modifiche non salvate andranno perse. Vuoi uscire?", "Esci", "Resta");
+                if (!esci)
+                    return;
+            }
+            await _navigationService.GoBackAsync();
+        }
+
         private async Task Salva()
         {
+            // Taken before the call, so that text typed while it runs still counts as unsaved.
+            var valoriInviati = ValoriCorrenti();
             IsWaiting = true;
             // Sends the current field values; unedited fields go back as loaded.
             var risposta = await RichiestaBackend.Chiama("SalvaDestinatario", new Dictionary<string, string>
@@ -182,6 +226,7 @@
                 await Application.Current.MainPage.DisplayAlert("Destinatario", risposta, "OK");
                 return;
             }
+            _valoriSalvati = valoriInviati;
             await Application.Current.MainPage.DisplayAlert("Destinatario", "Destinatario salvato", "OK");
             await _navigationService.GoBackAsync();
         }
